The vote example closes its form as soon as its scripted clicks finish, so nobody can look at the panel or click it by hand. Setting the environment variable VOTE_EXAMPLE_KEEP_OPEN to 1 should leave the window up until the user closes it. Without it, the example should behave as today.

The Shown handler plays a player: it clicks label2_Nick, prints the pick and the supporters, clicks imageBtn_Vote and then calls window.Close() unconditionally. Application.Run(window) returns once the form closes. That suits an unattended run, but the whole script takes place inside one event handler, so the window is probably gone before anyone can see how the panel looks or try another choice. The only lasting result is the console text.

The script should stay as it is, and only the final close should become conditional. Run has to keep its empty parameter list, because the examples program registers VoteExample.Run by name under "vote" next to other entries. A parameter on Run would therefore mean changing that table too. Reading a command-line argument here is also possible, but how the program treats extra arguments would have to be checked first. An environment variable avoids both questions and stays local to this example. A pause before closing would be simpler still, but it would slow every unattended run and still force a fixed viewing time on the user.

With the variable unset, GetEnvironmentVariable gives null, the comparison with "1" is false, and the form closes right after the vote click, with the same output as now. With it set to "1", the present lines close the form anyway. The new lines print one message saying that the window stays open, the handler ends, and Application.Run keeps pumping messages until the user closes the form. Any other value, such as "0" or "true", counts as not set, so nobody ends up with a blocked run by accident.

The header comment says the code closes the form after voting, which is no longer true in every case, so it has to mention the variable. A check should pin down that an unset variable still lets Run return by itself without the extra message, and that "1" leaves the form open after the vote click.

@@ -2,6 +2,8 @@
  * Shows the vote panel inside a real form, with a host IActivity that only prints the requests it
  * receives. Once the form is shown, the code acts as a player. It loads a four-choice vote, prints
  * the title label, clicks a nickname to pick a choice, clicks vote and then closes the form.
+ * With the environment variable VOTE_EXAMPLE_KEEP_OPEN set to 1, the form stays open after the
+ * script, so the panel can be looked at and clicked by hand.
  */
 using System;
 using System.Reflection;
@@ -55,6 +57,14 @@
             Console.WriteLine("clicked {0}", name);
         }
 
+        private const string KeepOpenVariable = "VOTE_EXAMPLE_KEEP_OPEN";
+
+        // Only "1" keeps the window open. Anything else closes it, so unattended runs still end.
+        private static bool KeepOpen()
+        {
+            return Environment.GetEnvironmentVariable(KeepOpenVariable) == "1";
+        }
+
         public static void Run()
         {
             Vote vote = new Vote { VoteID = 1, Name = "今晚谁是冠军", State = 1, Time1 = "23:59:59", Choices = "甲 张三 60,乙 李四 40,丙 王五 30,丁 赵六 20" };
@@ -73,7 +83,14 @@
                 Click(panel, "label2_Nick");
                 Console.WriteLine("picked: {0}, supporters now {1}", panel.Controls.Find("lab_player", true)[0].Text, panel.Controls.Find("label2_Count", true)[0].Text);
                 Click(panel, "imageBtn_Vote");
-                window.Close();
+                if (KeepOpen())
+                {
+                    Console.WriteLine("window stays open, close it to finish");
+                }
+                else
+                {
+                    window.Close();
+                }
             };
             Application.Run(window);
         }
